Importing demo data handles exactly one request per call. Anyone who has several sets to install must loop over them, and a request that fails validation is only discovered once the earlier sets are already imported. Provide a way to import a number of demo data sets in one go, in a given order, with every request checked before the first import starts and cancellation honoured between sets. Importing a single set must keep working as it does today.

ImportDemoData takes one IImportDemoData, passes it to ImportDemoDataValidation.Assert, checks the cancellation token and goes straight on to the import. For one set that is the right order. For several sets the caller has to write the loop, and the loop repeats that whole sequence each time, so validation of the second request only happens after the first import has run. Nothing in the signature lets a caller say that a group of requests belongs together, and the class summary accordingly lists a single operation.

Take two requests, the first for C:\Demo\A and valid, the second one that Assert rejects. With the present lines, a caller's loop validates A, imports A, then fails in Assert on the second request, leaving an installation with half of the intended data. With the new method, the first loop asserts both requests, the second one throws there, and the import of A never starts. If both are valid and the token is cancelled while A is running, A finishes and ThrowIfCancellationRequested throws before the second begins.

I give the new operation its own name, ImportDemoDataSets, instead of another overload of ImportDemoData. A distinct name keeps any call that passes a bare null, or uses the method as a delegate, free of ambiguity. The one caller I know of, the import step, passes a single request with CancellationToken.None and is untouched. The parameter is an IReadOnlyList because the requests are walked twice, and a lazily produced sequence could give different objects on the second pass.

The simplest body would be a loop that calls ImportDemoData for each request after the upfront check, but that would assert every request a second time. I prefer to move the part after the cancellation check into a private RunImport, which both public methods call once their own checks are done. The single import still asserts first, then looks at the token, then runs, so its order of failures does not change. The batch follows the same order: an invalid request wins over a token that is already cancelled.

A failing import ends the batch, because RunImport throws ProvisioningException and I let it pass through. Carrying on and collecting failures is possible, but it would need a new kind of result, and stopping matches what a plain loop does now. Sets imported earlier stay imported, as there is no undo here, so the summary says so. It also says that the token is looked at before each import and does not interrupt one that is running. An empty list simply does nothing, even with a cancelled token. The class summary needs a second list entry and a plural, and the list type needs the System.Collections.Generic import.

Tests should pin down that a rejected request anywhere in the list prevents every import, that the sets run in list order, and that a token cancelled during the first import stops the second. One more should confirm that a failure in the middle leaves the later sets unstarted. Starting a process goes through other code, so such tests probably need a small stand-in executable; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -14,9 +15,10 @@
 {
   /// <summary>
   /// This operations class is used to import demo data to an existing installation.
-  /// This class is able to perform the following operation:
+  /// This class is able to perform the following operations:
   /// <list type="bullet">
   /// <item>Import demo data.</item>
+  /// <item>Import several sets of demo data in one run.</item>
   /// </list>
   /// </summary>
   public abstract class ImportDemoDataOperations
@@ -31,6 +33,37 @@
       ImportDemoDataValidation.Assert(request);
       cancellationToken.ThrowIfCancellationRequested();
 
+      RunImport(request);
+    }
+
+    /// <summary>
+    ///  Import several sets of demo data one after another, in the order given.
+    ///  All requests are validated before the first import starts. The first import that fails ends the run;
+    ///  sets that were imported before it stay imported.
+    /// </summary>
+    /// <param name="requests">The request objects, one for each set of demo data.</param>
+    /// <param name="cancellationToken">A token that is checked before each import. An import that is already running is not interrupted.</param>
+    public static void ImportDemoDataSets(IReadOnlyList<IImportDemoData> requests, CancellationToken cancellationToken)
+    {
+      foreach (IImportDemoData request in requests)
+      {
+        ImportDemoDataValidation.Assert(request);
+      }
+
+      foreach (IImportDemoData request in requests)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        RunImport(request);
+      }
+    }
+
+    /// <summary>
+    ///  Run the import for a single request that has already been validated.
+    /// </summary>
+    /// <param name="request">The validated request object.</param>
+    /// <exception cref="ProvisioningException">The import reported a failure.</exception>
+    private static void RunImport(IImportDemoData request)
+    {
       int? exitCode;
       string errorMessage;
       // Embedded double quotes are backslash-escaped and trailing backslashes are doubled so the
